When an axis has a forced width or height and the margins around the plot area overlap, the plot rectangle is collapsed to zero size only if there are axes on both opposing sides. With an axis on just one side it is returned untouched, its far edge lying before its near edge. Overlapping margins should always yield a zero-size rectangle, horizontally and vertically, so layout never continues with an inverted plot area.

The forced-size branch runs when the two margin ratios sum above 1. At that point the margins claim more than the whole extent, so with ordinary outer bounds the right edge of rect is already left of its left edge. The branch exists to turn that into a zero-width rectangle, but it has conditions that let some overlaps through. leftMinNormalizedDist needs hasLeftAxis, rightMinNormalizedDist needs hasRightAxis, and each one-sided case also asks for an axis on the opposite side. With an axis on one side only, none of the three cases can match, and rect keeps its crossed edges. The vertical branch has the same conditions on hasTopAxis and hasBottomAxis.

Take currentRect from 0 to 400, a left axis only, a left margin of 360 and a right margin of 80. The ratios are 0.9 and 0.2. Today leftMinNormalizedDist is true but hasRightAxis is false, so rect stays at left 360 and right 320. With the new conditions, rect.left becomes 400 - 80 = 320 and the width 0. If the margins are instead 120 and 320, the ratios are 0.3 and 0.8; the right side has no axis, so nothing matches today. Afterwards rect.left is 0 + 120 = 120 with width 0.

I considered dropping only the opposite-axis test from the one-sided cases. That repairs the first example but not the second, where the large margin sits on the side without an axis. Once the margins overlap, which side owns an axis says nothing about whether the rectangle is usable, so I let the ratios alone decide. Two ratios both below 0.5 cannot sum above 1, so if the first side is under half the second must be at least half. The last case can therefore be a plain else, and every overlap ends in one of the three positions.

Layouts with axes on both sides keep their results, because there the axis flags are all true and only the ratios mattered. Two margins of 240 in the same 400 still collapse at 200. What a caller notices is limited to overlaps without an axis on both sides: these now come back with zero size, including the case where both margins hold half or more, which goes to the centre. The plot area alignment code assigns the returned rectangle straight back to its plotArea, so it picks this up with no change. The comment saying that rect is otherwise returned unchanged becomes false and has to be rewritten.

A test should pin both examples, their right-axis mirrors, and the centre case with one axis and with two. It should repeat them vertically: with height 200, a bottom axis only, a top margin of 50 and a bottom margin of 180, the result should be top 50 and height 0. A sum of exactly 1 should stay untouched, since the comparison is strict. One thing still to check is an initRect reaching beyond currentRect, where the margins are probably measured from the wider bounds and could sum above 1 for a rectangle that is not inverted; two-axis layouts already collapse in that situation.

@@ -115,12 +115,11 @@
 			else if (leftDistRatio + rightDistRatio > 1)
 			{
 				// With a forced width, action is taken only when the margins overlap, meaning
-				// their ratios sum above 1. rect then collapses to zero width instead of keeping a
-				// band. The one-sided cases also need an axis on the opposite side; otherwise rect
-				// is returned unchanged.
+				// their ratios sum above 1. rect then always collapses to zero width instead of
+				// keeping a band, whichever sides have an axis, because its edges have crossed.
 				var centerPositionMinNormalizedDist = 0.5;
-				var leftMinNormalizedDist = hasLeftAxis && leftDistRatio >= centerPositionMinNormalizedDist;
-				var rightMinNormalizedDist = hasRightAxis && rightDistRatio >= centerPositionMinNormalizedDist;
+				var leftMinNormalizedDist = leftDistRatio >= centerPositionMinNormalizedDist;
+				var rightMinNormalizedDist = rightDistRatio >= centerPositionMinNormalizedDist;
 				if (leftMinNormalizedDist && rightMinNormalizedDist)
 				{
 					// Both sides hold half or more, so rect collapses at the centre of
@@ -128,14 +127,16 @@
 					rect.left = currentRect.left + width * centerPositionMinNormalizedDist;
 					rect.width = 0;
 				}
-				else if (leftMinNormalizedDist && hasRightAxis)
+				else if (leftMinNormalizedDist)
 				{
 					// Collapses onto the inner edge of the right margin.
 					rect.left = currentRect.right - currentRightDist;
 					rect.width = 0;
 				}
-				else if (rightMinNormalizedDist && hasLeftAxis)
-				{
+				else
+				{
+					// A sum above 1 with the left side under half leaves the right side holding
+					// more than half, so rect collapses onto the inner edge of the left margin.
 					rect.left = currentRect.left + currentLeftDist;
 					rect.width = 0;
 				}
@@ -218,20 +219,23 @@
 			else if (topDistRatio + bottomDistRatio > 1)
 			{
 				var centerPositionMinNormalizedDist = 0.5;
-				var topMinNormalizedDist = hasTopAxis && topDistRatio >= centerPositionMinNormalizedDist;
-				var bottomMinNormalizedDist = hasBottomAxis && bottomDistRatio >= centerPositionMinNormalizedDist;
+				// Overlapping margins always collapse rect to zero height, whichever sides have an
+				// axis.
+				var topMinNormalizedDist = topDistRatio >= centerPositionMinNormalizedDist;
+				var bottomMinNormalizedDist = bottomDistRatio >= centerPositionMinNormalizedDist;
 				if (topMinNormalizedDist && bottomMinNormalizedDist)
 				{
 					rect.top = currentRect.top + height * centerPositionMinNormalizedDist;
 					rect.height = 0;
 				}
-				else if (topMinNormalizedDist && hasBottomAxis)
+				else if (topMinNormalizedDist)
 				{
 					rect.top = currentRect.bottom - currentBottomDist;
 					rect.height = 0;
 				}
-				else if (bottomMinNormalizedDist && hasTopAxis)
-				{
+				else
+				{
+					// The bottom side must hold more than half here.
 					rect.top = currentRect.top + currentTopDist;
 					rect.height = 0;
 				}
